The paged reads and row counts over CONTROLE_SALDO_ST and CONTROLE_SALDO_ST_UF leave no trace of what they do. When a page or a total looks wrong, nobody can tell which predicate was applied, whether the criteria vanished and every row matched, or how long a count took. Make these four operations diagnosable: record the filter and paging used, flag criteria that end up filtering nothing, and record each count's result, duration or failure. Searched values must stay out of the recorded parameter details. Output stays off until configured, and results and exceptions must not change.

All four operations work the same way. They turn a list of criteria into a predicate string and a parameter list, fall back to "true" when the predicate is empty, and hand both to Where. The outcome of that translation decides which rows come back, yet it lives only in local variables and disappears when the method returns. If a user says a page shows the wrong rows, there is nothing to compare the intended search with.

The fallback to "true" is the most interesting point. With no criteria it is right, because an unfiltered read is what was asked for. But the same line also runs when criteria did arrive and the builder produced no condition from them. Both cases then behave identically and read the whole table, and today nothing tells them apart. I want the second case to stand out, so it is recorded as a warning while an ordinary filter is recorded as information.

The counting methods have a second blind spot. Count runs the query right there, so a slow or failing count is a database problem surfacing inside this code. The present lines return the number or let the exception escape, and neither the time spent nor the predicate that caused the trouble is kept. Here I can measure and record the real outcome, because execution starts and ends in the method.

The paged methods are different, since they return an unexecuted query. Timing them would only measure how long it takes to compose an expression, and counting the rows would mean running the query an extra time. So I record what is known at that point, which is the filter plus skip and take, and claim nothing about duration or rows read. A comment beside the call says so, to keep someone from adding a misleading stopwatch later.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and is controlled from the application configuration by name. A source without configuration has its switch off, so an installation that changes nothing writes nothing. The program may have a logging facility of its own, but nothing in these lines points to one, and I prefer not to guess at its interface.

The filter record is needed in four places, so it goes into one private static method rather than four copies of a format string. The two counts likewise share a method that takes the composed IQueryable of int, runs Count, and reports. Both stay private because public methods on a domain service are probably picked up as operations, and these must not become part of the service surface. Their names carry ControleSaldoSt to lower the chance of a clash with other parts of this partial class.

The values in the parameter list are the data being searched for, such as a branch or an item, and they do not belong in a diagnostic file. I therefore write each parameter's name and type but never its value. That is still enough to see that a condition exists and that, say, a date was bound as a string. The predicate text is written as it stands; it probably refers to parameters rather than embedding literals, and that is worth checking against the builder before the source is enabled widely.

Take an empty criteria list with skip 20 and take 10 on the first paged method. Today the predicate becomes "true", the query is composed, and no record exists. Under the new lines the query is the same, and with the source at Information level one entry reads "GetPagedControleSaldoSt: 0 criteria, predicate [true], parameters [], skip 20, take 10". That is a normal unfiltered page and is not flagged.

Now take one criterion from which the builder yields an empty predicate, sent to GetControleSaldoStUfCounting. Today it returns the total of the whole table with no hint that the criterion had no effect. Under the new lines the returned number is the same, but a warning appears first: "GetControleSaldoStUfCounting: 1 criteria, predicate [true], parameters [], no paging", assuming the parameter list is empty too. The information entry that follows gives the row count and the milliseconds, so the mismatch between search and result can be read straight off.

A failing count must look the same to callers as before. The shared method catches the exception, writes an error entry with the elapsed time, the predicate and the exception itself, and rethrows with a bare throw, which keeps the type and the stack trace. I write the whole exception rather than only its message because data access errors often wrap the real cause in an inner exception. The success entry sits outside the try block, so a misbehaving listener cannot be reported as a failed count.

Diagnostics must not introduce failures of their own. The criteria list comes from deserialization, which might return null for odd input, so the recording method treats a null list as zero criteria instead of dereferencing it. The predicate is passed as a format argument and not as part of the format string, so braces inside it are harmless. The parameter list is only turned into text after the switch has been checked, which keeps the cost close to nothing while the source is off.

I considered recording the incoming operation name from the service context as well, because it could separate a JSON request from a direct one. The counting methods do not consult that context in the lines I am changing, and GetPagedControleSaldoSt is also called from elsewhere within the same service, where the operation name would belong to some other entry point. A fixed name for the method doing the work is unambiguous and adds no new dependency on how the instance was initialized.

The queries themselves must remain as they are. In the counting methods I keep the table, the Where and the constant Select, and only the final Count moves into the shared method, where it is applied to the same IQueryable. The expression sent to the database is therefore the same. In the paged methods nothing after the new call changes, so ordering by ID, projection, Skip and Take are unaffected, and so is the deferred execution that callers probably rely on.

A test should enable the source through configuration with an in-memory listener and pin down several things. An empty criteria list gives an information entry, and criteria that produce no condition give a warning. A parameter's value never appears in the parameter list. A count writes its number and returns the same number, while a failing count writes one error entry and throws the same exception. One more case with the source unconfigured should confirm that nothing is written and the results are equal.

@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -28,6 +29,79 @@
     // Implements application logic using the POS9531 context.
     public partial class LjEtlNfeDomainService
     {
+        // Diagnostics for the CONTROLE_SALDO_ST and CONTROLE_SALDO_ST_UF reads. The source stays
+        // off until the application configuration gives it a level, so by default nothing is
+        // written.
+        private static readonly TraceSource ControleSaldoStTrace = new TraceSource("LjEtlNfe.ControleSaldoSt");
+
+        /// <summary>
+        /// Records the filter an operation is about to apply. Parameters are written by name and
+        /// type only, because their values are the data being searched for.
+        /// </summary>
+        /// <param name="skip">
+        /// Rows to skip, or null when the operation does not page
+        /// </param>
+        /// <param name="take">
+        /// Rows to take, or null when the operation does not page
+        /// </param>
+        private static void TraceControleSaldoStFilter(string operation, List<EntitySearch> criteria, string predicate, List<ObjectParameter> parameters, int? skip, int? take)
+        {
+            int criteriaCount = criteria == null ? 0 : criteria.Count;
+            // Criteria that leave no condition behind make the operation match every row, so that
+            // case is raised to a warning; no criteria at all is a normal unfiltered read.
+            TraceEventType eventType = criteriaCount > 0 && predicate == "true" ? TraceEventType.Warning : TraceEventType.Information;
+            // Leaves before any text is built when nobody is listening at this level.
+            if (!ControleSaldoStTrace.Switch.ShouldTrace(eventType)) return;
+
+            string parameterList = string.Join(", ", parameters.Select(parameter => parameter.Name + ":" + parameter.ParameterType.Name).ToArray());
+            string paging = skip.HasValue ? "skip " + skip + ", take " + take : "no paging";
+            ControleSaldoStTrace.TraceEvent(
+                eventType,
+                1,
+                "{0}: {1} criteria, predicate [{2}], parameters [{3}], {4}",
+                operation,
+                criteriaCount,
+                predicate,
+                parameterList,
+                paging);
+        }
+
+        /// <summary>
+        /// Runs the count and records its result and duration. A failure is recorded with the
+        /// predicate that led to it and then reaches the caller unchanged.
+        /// </summary>
+        private static int CountControleSaldoStRows(string operation, string predicate, IQueryable<int> rows)
+        {
+            int countingResult;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                countingResult = rows.Count();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, since the database error is often an inner one.
+                ControleSaldoStTrace.TraceEvent(
+                    TraceEventType.Error,
+                    3,
+                    "{0}: count failed after {1} ms, predicate [{2}]: {3}",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    predicate,
+                    ex);
+                throw;
+            }
+            // Outside the try block, so a listener error is never reported as a failed count.
+            ControleSaldoStTrace.TraceEvent(
+                TraceEventType.Information,
+                2,
+                "{0}: {1} rows counted in {2} ms",
+                operation,
+                countingResult,
+                stopwatch.ElapsedMilliseconds);
+            return countingResult;
+        }
+
         [Query(HasSideEffects = true)]
         [ControleSaldoStQueryCustomAuthorization]
         [ControleSaldoStQueryCustomAuthorizationAuto]
@@ -67,6 +141,9 @@
             // Without criteria the builder leaves the predicate empty, and "true" gives Where a
             // valid expression that keeps all rows.
             if (predicate.IsNullOrEmpty()) predicate = "true";
+            // Only the filter and paging can be recorded here; the rows are read later, when the
+            // caller enumerates the query, so there is no duration or row count to report.
+            TraceControleSaldoStFilter("GetPagedControleSaldoSt", arrEntitySearch, predicate, parameters, skip, take);
             // Ordering by ID comes before Skip/Take so pages are stable and do not overlap; for
             // example skip 20, take 10 returns the 21st to 30th rows in ID order.
             IQueryable<ControleSaldoSt> pagedQuery = ObjectContext
@@ -114,14 +191,14 @@
             List<EntitySearch> arrEntitySearchWithoutFilterDataKey = EntitySearch.ReplaceFieldToFilterDataKey(arrEntitySearch, typeof(ControleSaldoSt), true);
             ObjectContextExtensions.GetEntityQueryExpression(arrEntitySearchWithoutFilterDataKey, ref predicate, parameters);
             if (predicate.IsNullOrEmpty()) predicate = "true";
+            TraceControleSaldoStFilter("GetControleSaldoStCounting", arrEntitySearch, predicate, parameters, null, null);
             // Selecting a constant before Count keeps the projection minimal, since only the
             // number of matching rows is needed.
-            int countingResult = ObjectContext
+            IQueryable<int> matchingRows = ObjectContext
                            .CONTROLE_SALDO_ST
                           .Where(predicate, parameters.ToArray())
-                          .Select(entity => 1)
-                          .Count();
-            return countingResult;
+                          .Select(entity => 1);
+            return CountControleSaldoStRows("GetControleSaldoStCounting", predicate, matchingRows);
         }
 
         /// <summary>
@@ -165,6 +242,8 @@
             List<EntitySearch> arrEntitySearchWithoutFilterDataKey = EntitySearch.ReplaceFieldToFilterDataKey(arrEntitySearch, typeof(ControleSaldoStUf), true);
             ObjectContextExtensions.GetEntityQueryExpression(arrEntitySearchWithoutFilterDataKey, ref predicate, parameters);
             if (predicate.IsNullOrEmpty()) predicate = "true";
+            // As above, only the filter and paging are known before the caller enumerates.
+            TraceControleSaldoStFilter("GetPagedControleSaldoStUf", arrEntitySearch, predicate, parameters, skip, take);
             // Rows are ordered by ID before paging for the same stable-page reason, then projected
             // to the five client fields.
             IQueryable<ControleSaldoStUf> pagedQuery = ObjectContext
@@ -197,13 +276,13 @@
             List<EntitySearch> arrEntitySearchWithoutFilterDataKey = EntitySearch.ReplaceFieldToFilterDataKey(arrEntitySearch, typeof(ControleSaldoStUf), true);
             ObjectContextExtensions.GetEntityQueryExpression(arrEntitySearchWithoutFilterDataKey, ref predicate, parameters);
             if (predicate.IsNullOrEmpty()) predicate = "true";
+            TraceControleSaldoStFilter("GetControleSaldoStUfCounting", arrEntitySearch, predicate, parameters, null, null);
             // Counts only the filtered UF rows; no ordering is needed for a count.
-            int countingResult = ObjectContext
+            IQueryable<int> matchingRows = ObjectContext
                            .CONTROLE_SALDO_ST_UF
                           .Where(predicate, parameters.ToArray())
-                          .Select(entity => 1)
-                          .Count();
-            return countingResult;
+                          .Select(entity => 1);
+            return CountControleSaldoStRows("GetControleSaldoStUfCounting", predicate, matchingRows);
         }
 
         /// <summary>
